Steering with the thumb goes dead after a long drag. Once the thumb is past full lock the output sits at 1 or -1, yet the centre stays where the thumb first landed, so the player must drag back over all the extra distance before the car responds. In quick left-right corners that feels like lag. Reversing after an overshoot should take effect after only a small, fixed amount of return travel, in both directions. Drags that stay within full lock must steer exactly as today. It is fine for `thumbOrigin` to move during a drag.

The steering value comes from one subtraction: the region's normalized thumb position minus `thumbOrigin.x`, divided by half of `normalizedDragWidth`, raised to the power 1.5 and clamped to the range -1 to 1. The clamp limits the output, but nothing limits the offset itself. The origin belongs to the Began phase, and the later phases only read it.

That is the whole cause of the dead zone. When the thumb travels past full lock, the extra distance is discarded from the output but is still present in the offset. On the way back the player has to undo all of it before the ratio drops below 1. The further the overshoot, the longer the wheel stays pinned, and it is easy to overshoot because a thumb on glass has no physical stop.

The example already in the constructor comment gives concrete numbers. On a 1920 pixel wide screen, full travel is about 379 pixels, so lock sits about 189.5 pixels either side of the origin. Say the thumb lands at 400 and slides to 700. The offset is 300 pixels, the ratio about 1.58, and steering is clamped to 1. If the player then pulls back to 620, the offset is still 220 pixels and steering is still 1. Nothing changes until the thumb gets back to about 589, which is 111 pixels of movement with no effect.

The fix I want is for the origin to follow the thumb once it is clearly beyond lock. I considered leaving `thumbOrigin` alone and keeping a second, hidden centre for the steering maths. That would make the public field describe a point that steering no longer uses, and anything that draws the wheel from it, which a HUD view probably does, would show a centre that disagrees with the car. Moving the existing field keeps one truth.

Clamping the offset without moving the origin does not help, because the clamp would be recomputed from the same fixed origin on the next event. Shortening the travel, or making the curve steeper, would only change how soon lock is reached and would alter normal steering for everyone. The surplus distance has to be absorbed, and the origin is where it can be absorbed.

I don't want the origin to start moving exactly at lock, though. A thumb held hard over always wobbles by a few pixels, and with no margin every small retreat would immediately ease the wheel off full lock. So I allow a slack past lock before the origin moves. Setting it to 0.08 of the full drag makes it about 30 pixels in the example, or roughly 0.07 inches of the 0.86 inch drag. Because it is a share of the travel and not a pixel count, it also scales properly when the 200 pixel default is in force: lock is then 100 pixels out and following begins at 116.

With that in place the same drag behaves differently. At 700 the offset of 300 exceeds the limit of about 219.8 pixels, so the origin moves to about 480.2 and steering stays at 1. Back at 620 the offset is about 139.8, the ratio about 0.74, and steering is about 0.63. The wheel starts to ease off after about 30 pixels of return, however far the thumb had gone. The mirrored case, landing at 400 and dragging to 100, leaves the origin at about 319.8 and behaves the same way on the way back.

Drags that never leave the slack give the same result as before. The origin is untouched for any offset up to the follow limit, the lock distance is still half the normalized drag width, and the curve is still the 1.5 power of the magnitude with the sign restored. Since the constructor can work out the lock and follow distances once, I keep those two and let the full normalized width become a local. I also pull the curve into its own small method, because the chain of numbered locals hides which part is the offset and which is the response. `Mathf.Sign` returns 1 for zero, which matches the present sign choice, and zero to the power 1.5 is zero either way.

There is a cost, and it is inherent to the idea. After an overshoot the neutral point is no longer where the thumb landed. In the example, returning all the way to 400 puts the thumb about 80 pixels left of the new centre, giving roughly -0.27 where it gives 0 today. I accept that: a player mid-corner reacts to movement and not to a remembered spot on the glass. Easing the origin back to the landing spot over time would make the car turn while the thumb is still, which is worse.

The left side needs one more rule. The origin stored on Began is never less than half of `thumbWidth` from the edge, presumably so the drawn thumb stays on screen. A leftward follow has to respect the same limit, otherwise a wide thumb with a short travel could drag the origin under it. When that limit wins, the thumb ends up further from the origin than the follow distance, so steering still reads -1. On the right no such limit applies, since the origin always trails behind the thumb.

I leave one neighbouring limitation as it is. A thumb that lands close to the left edge has less room than the lock distance and so cannot reach full left from there. Solving that means varying the travel by landing position, which changes steering inside lock, and this work should not do that.

The constructor keeps its signature, and both the automatic and the manual pad schemes built in `LiveRaceControls.cs` pick up the behaviour, since the steering path does not depend on `autoAccelerate`. The visible difference for other code is that `thumbOrigin.x` can now change between Began and release, whereas `thumbOrigin.y` is not touched by the follow. Any reader that copies the origin only once at touch down would need checking.

A test should pin four things: an offset inside lock gives the same steering and leaves the origin alone; an offset between lock and the follow limit holds 1 without moving the origin; a long overshoot in either direction followed by a return of more than the slack drops the magnitude below 1; and a leftward follow never puts the origin closer to the edge than half of `thumbWidth`. Comparisons should allow a small tolerance, as the origin is recomputed in floats on each event past the follow limit.

@@ -3,7 +3,9 @@
  * handles brake and throttle. The constructor converts a fixed physical drag of 0.86 inches into a
  * fraction of screen width. It uses the reported dpi or, when that is zero, a dpi derived from the
  * device's diagonal in the hardware config. HandleTouch records where the thumb touched down and
- * maps later horizontal offset from that point to steering between -1 and 1.
+ * maps later horizontal offset from that point to steering between -1 and 1. When the thumb goes
+ * past full lock by more than a small slack, the point is pulled along behind it, so that turning
+ * back takes effect after the slack and not after the whole overshoot.
  */
 namespace Controls
 {
@@ -13,10 +15,18 @@
     {
         public float thumbWidth;
         private TouchRegion ThumbSlider;
-        private float normalizedDragWidth;
+        // Distance from the origin at which steering reaches -1 or 1, as a fraction of screen width.
+        private float lockOffset;
+        // Distance beyond which the origin follows the thumb, as a fraction of screen width.
+        private float followOffset;
+        // The point steering is measured from, in fractions of the screen. Its x can move during a
+        // drag; see FollowThumb.
         public Vector2 thumbOrigin = Vector2.zero;
         private float fullDragInInches = 0.86f;
         private float maxBarTravelInPixels = 200f;
+        // Slack past full lock before the origin follows, as a share of the full drag. It keeps a
+        // thumb that wobbles at full lock from easing the wheel off.
+        private const float followSlackShare = 0.08f;
 
         public SteeringWheel(string name, bool autoAccelerate) : base(name, autoAccelerate)
         {
@@ -33,7 +43,8 @@
                     float magnitude = vector.magnitude;
                     // Pixel diagonal over inch diagonal: 1920x1080 on a 5-inch screen gives about
                     // 2203 / 5 ≈ 440 dpi, so full travel is about 379 pixels, or 379 / 1920 ≈
-                    // 0.197 of the width.
+                    // 0.197 of the width. Full lock is half of that either side of the origin, and
+                    // the origin starts to follow about 30 pixels further out.
                     dpi = magnitude / diagonal;
                     this.maxBarTravelInPixels = this.fullDragInInches * dpi;
                 }
@@ -42,7 +53,9 @@
             {
                 this.maxBarTravelInPixels = this.fullDragInInches * dpi;
             }
-            this.normalizedDragWidth = this.maxBarTravelInPixels / ((float) Screen.width);
+            float normalizedDragWidth = this.maxBarTravelInPixels / ((float) Screen.width);
+            this.lockOffset = normalizedDragWidth * 0.5f;
+            this.followOffset = this.lockOffset + (normalizedDragWidth * followSlackShare);
             if (this.autoAccelerate)
             {
                 this.brakeRegion.bounds = new Rect(((float) Screen.width) * 0.5f, 0f, ((float) Screen.width) * 0.5f, base.touchZoneHeight);
@@ -79,6 +92,34 @@
             }
         }
 
+        // Pulls the origin along once the thumb is further from it than followOffset. The thumb is
+        // then still past full lock, so the move itself never changes the steering.
+        private void FollowThumb(float thumbX)
+        {
+            float offset = thumbX - this.thumbOrigin.x;
+            if (offset > this.followOffset)
+            {
+                this.thumbOrigin.x = thumbX - this.followOffset;
+            }
+            else if (offset < -this.followOffset)
+            {
+                // Same left limit as for the origin stored on Began.
+                float leftmost = (this.thumbWidth * 0.5f) / ((float) Screen.width);
+                this.thumbOrigin.x = Mathf.Max(thumbX + this.followOffset, leftmost);
+            }
+        }
+
+        private float SteeringForOffset(float offset)
+        {
+            // Offset is measured in half drag widths. The power 1.5 is taken on the absolute value
+            // and the sign restored, since a negative base would give NaN. With a drag width of
+            // 0.2, an offset of 0.05 gives 0.5^1.5 ≈ 0.35, and -0.116, where the origin starts to
+            // follow, gives about -1.25, clamped to -1.
+            float ratio = offset / this.lockOffset;
+            float curved = Mathf.Pow(Mathf.Abs(ratio), 1.5f) * Mathf.Sign(ratio);
+            return Mathf.Clamp(curved, -1f, 1f);
+        }
+
         protected override void HandleTouch(Touch touch)
         {
             base.HandleTouch(touch);
@@ -86,7 +127,8 @@
             if (this.ThumbSlider.TryTouch(touch))
             {
                 // The clamp only affects the origin stored on Began; steering below reads the
-                // region's unclamped normalized position.
+                // region's unclamped normalized position, and FollowThumb applies the same limit
+                // when it moves the origin to the left.
                 if (position.x < (this.thumbWidth * 0.5f))
                 {
                     position.x = this.thumbWidth * 0.5f;
@@ -99,19 +141,11 @@
                 }
                 else
                 {
-                    float num = this.normalizedDragWidth * 0.5f;
-                    float num2 = this.ThumbSlider.normalizedPosition.x - this.thumbOrigin.x;
-                    // Offset is measured in half drag widths. The power 1.5 is taken on the
-                    // absolute value and the sign restored, since a negative base would give NaN.
-                    // With a drag width of 0.2, an offset of 0.05 gives 0.5^1.5 ≈ 0.35, and -0.15
-                    // gives about -1.84, clamped to -1.
-                    float num3 = num2 / num;
-                    bool flag = num3 < 0f;
-                    int num4 = !flag ? 1 : -1;
-                    num3 = Mathf.Pow(num3 * num4, 1.5f) * ((!flag) ? 1 : -1);
-                    float num5 = (num3 > 1f) ? 1f : num3;
-                    num3 = (num5 < -1f) ? -1f : num5;
-                    this.steering = num3;
+                    // The origin moves first, so the offset never carries more overshoot than the
+                    // slack into the next event, unless the left limit holds the origin back.
+                    float thumbX = this.ThumbSlider.normalizedPosition.x;
+                    this.FollowThumb(thumbX);
+                    this.steering = this.SteeringForOffset(thumbX - this.thumbOrigin.x);
                 }
             }
         }
